Replacing an inspection module, or switching a camera to or from dual snap, can leave hardware assigned in two places. A lighting controller that no longer fits the preset is listed as unassigned but also stays in the module. The two halves of a dual-snap pair are carried over as if they were two cameras. Undoing dual snap in a full module fails halfway, and a failed switch to dual snap leaves the camera marked as a master without a slave. After each of these actions, every device should be either in use or unassigned, and a pair should count as one camera.

The rule I want these handlers to keep is simple: a physical device is either assigned or in the unassigned list, never both. A dual-snap pair is the one case where two slots legitimately name the same camera. Today the module replacement and the two dual-snap handlers each break that rule in their own way, so I treat them as one piece of work.

The replacement handler copies the old addresses out, calls `PresetDatabase.LoadPreset`, then puts them back index by index. For controllers it first copies all four saved addresses into `LCB1_MACAddress` to `LCB4_MACAddress`, whatever the new board count is. Only then does it hand the surplus ones to `AddUnassignedDevice`. Nothing clears the surplus fields afterwards, and that is the cause of the first double assignment.

Take an old module with three boards C1, C2 and C3 and a preset with one. Under the present lines C2 and C3 go to the unassigned list, as does whatever the fourth field held, yet the second and third fields still contain C2 and C3. If the user later replaces this module with a three-board preset, those leftovers are saved and written back as live assignments while the list may still offer them. With the new code C1 is restored, and the other three fields are released and then cleared, so the later replacement finds them empty.

I keep the condition for releasing as it is: only when the old board count exceeds the new one. If a module goes from one board to one board, all four fields get their old contents back as before. I also keep the order of release, from the fourth slot down to the first, because the order in which devices join the list may be what the user sees.

The sensor side has a subtler fault. The saved arrays have one entry per old sensor slot, including slave slots, and the handler knows nothing of pairs. The slave is made as a copy of its master, so it holds the same camera address. Saving both halves means the same camera is saved twice, and the index-by-index restore then spreads it over two slots.

Suppose the old module has a pair on camera A in slots 0 and 1 and a single camera B in slot 2. With a preset of two ordinary sensors, the present code writes A to both slots and releases B. With a preset of one sensor it writes A to slot 0 and then releases A as well as B. In the new code the saved devices are A and B: the two-sensor preset gets A and B with nothing released, and the one-sensor preset keeps A and releases only B.

The preset can contain a pair too. Old single cameras A and B loaded into a preset whose two slots are master and slave currently give a master on A and a slave on B, which is not a pair at all. I make a slave slot take the address of the slot before it, so both halves hold A, and B is released. Users will notice this difference, and it follows directly from counting a pair as one camera.

That is why I save devices in lists rather than keep the slot-sized arrays. I considered keeping the arrays and patching the duplicates afterwards, but the index of a saved device no longer equals the index of its new slot once slaves are skipped. A walk over the preset's slots with a separate position in the saved list says this directly. It also replaces the two nearly identical branches for more or fewer sensors with one loop and one release of leftovers. Without pairs on either side, the position and the slot index move together, so the outcome is the same as today.

Gateways follow the same path. An ordinary slot gets its saved gateway only when the preset's sensor has `UseGateway` set, and otherwise the gateway is released, exactly as now. For a slave I copy the master's gateway only when both halves use one. I skip the old slave's gateway on the assumption that it is the same device as the master's, since the slave starts as a copy. Whether a slave can be given a gateway of its own later still has to be checked.

When the preset has more slots than there are saved devices, the loop stops at the first slot that has nothing to take. Everything from there on keeps what the preset gave it, including a later pair. I only treat a slot as a slave when its index is above zero, so a malformed first slot never reads index -1.

Undoing dual snap shifts the later sensors forward, but its loop runs while `i` is at most `NumberOfSensors` and reads `i+1`. It therefore needs an element two places past the last real sensor. Imagine an array of six, all in use, with the master at index 1: slots 2, 3 and 4 take the contents of 3, 4 and 5, then reading index 6 throws. The sixth sensor is now in both slot 4 and slot 5, and the count is never reduced. Stopping below `NumberOfSensors - 1` fixes it: the same three moves happen, the loop ends with `i` at 5, and that last slot is reset. With five sensors and the master at 1, slots 2 and 3 take 3 and 4, and slot 4 is reset.

Going the other way, the handler marks the selected sensor as master before the slave is installed. If the array has no room, the insertion throws and the sensor stays a master whose next neighbour is an unrelated camera. Undoing dual snap on it would then drop that neighbour. I move the assignment to after the slave is in its slot, just before the count goes up. The copy must then get its slave role independently of the selected sensor's, which it probably does already and which I check as I make the move. I do not add a new message for a full module; the existing error handling still reports it.

I put the saving and restoring into private methods in their own region, because the click handler is otherwise mostly dialogs. `GetControllerSlots` returns the module's live address objects, and I call it again after the preset is loaded, since loading may replace those objects. The saved addresses are separate copies for the same reason. The event handlers keep their names and signatures; the overview form itself calls some of these handlers with a new `EventArgs`, and nothing changes for those calls.

Tests should pin down the three-to-one controller case, checking both the list and the three emptied fields, and an ordinary replacement with equal counts to show that nothing moves. They should cover the A, A, B module against one-sensor and two-sensor presets, and A and B against a preset pair. For dual snap, a module filled to the array's end should convert back to single with the count down by one and no sensor twice, and a refused conversion should leave the selected sensor's `DualSnapType` and the count untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Selmerix.Localization;
 using PopupDialogLib;
@@ -19,7 +20,8 @@
 		/// already assigned to it: it snapshots the sensor, gateway and controller MAC addresses,
 		/// loads the preset into the same module object, then writes the addresses back into the
 		/// slots that still exist. Addresses whose slot no longer exists go to the unassigned
-		/// device list.
+		/// device list. A dual-snap pair counts as one device, in the old module as well as in the
+		/// preset.
 		/// </summary>
 		void Event_toolStripMenuItemChangeInspectionModule_Click(object sender, EventArgs e)
 		{
@@ -56,120 +58,26 @@
                     if (s.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                         return;
 
-                    // Both counts must be read before LoadPreset, because afterwards m reports the
-                    // preset's counts and the old sizes would be lost.
-                    int numberOfSensors = m.NumberOfSensors;
+                    // The board count and the addresses must be read before LoadPreset, because
+                    // afterwards m holds the preset's values and the old ones would be lost.
                     int numberOfControllers = m.NumberOfLightingControllerBoards;
                     // save the old mac addresses
-                    MACAddress[] oldSensorMAC = new MACAddress[numberOfSensors];
-                    // Gateway addresses are stored per sensor, so this array is sized by the old
-                    // sensor count rather than by the number of gateways in use.
-                    MACAddress[] oldGatewayMAC = new MACAddress[numberOfSensors];
+                    List<MACAddress> oldSensorMAC = new List<MACAddress>();
+                    List<MACAddress> oldGatewayMAC = new List<MACAddress>();
+                    SaveSensorDevices(m, oldSensorMAC, oldGatewayMAC);
                     // The four controller addresses are always saved, whatever numberOfControllers
                     // is, because the module has exactly four LCB address fields.
-                    MACAddress oldController1MAC = new MACAddress();
-                    MACAddress oldController2MAC = new MACAddress();
-                    MACAddress oldController3MAC = new MACAddress();
-                    MACAddress oldController4MAC = new MACAddress();
-
-                    // Each old address is copied into its own MACAddress object so the restore
-                    // step reads from these arrays instead of from m, which LoadPreset is about to
-                    // overwrite.
-                    for (int count = 0; count < numberOfSensors; count++)
-                    {
-                        oldSensorMAC[count] = new MACAddress();
-                        oldSensorMAC[count].Copy(m.SensorConfiguration[count].MACAddress);
-
-                        oldGatewayMAC[count] = new MACAddress();
-                        oldGatewayMAC[count].Copy(m.SensorConfiguration[count].Gateway_MACAddress);
-                    }
-                    oldController1MAC.Copy(m.LCB1_MACAddress);
-                    oldController2MAC.Copy(m.LCB2_MACAddress);
-                    oldController3MAC.Copy(m.LCB3_MACAddress);
-                    oldController4MAC.Copy(m.LCB4_MACAddress);
+                    List<MACAddress> oldControllerMAC = new List<MACAddress>();
+                    foreach (MACAddress controllerMAC in GetControllerSlots(m))
+                        oldControllerMAC.Add(CopyAddress(controllerMAC));
 
                     // load the new preset
                     // Copies PresetData Into m
                     PresetDatabase.LoadPreset(s._PresetNumber,m);
 
-                    // scan the old mac addresses against the new sensors
-                    // copy the mac addresses from the old sensors to any new sensors
-                    if (m.NumberOfSensors >= numberOfSensors)
-                    {
-
-                        // there is more new sensors than old ones
-                        for (int count = 0; count < numberOfSensors; count++)
-                        {
-                            // Example: old module had 2 sensors, preset has 3. Sensors 0 and 1 get
-                            // their old addresses back and sensor 2 keeps whatever the preset gave
-                            // it.
-                            m.SensorConfiguration[count].MACAddress.Copy(oldSensorMAC[count]);
-
-                            // The gateway address is restored only if the preset's sensor uses a
-                            // gateway; otherwise the old gateway device would have no slot, so it
-                            // is released to the unassigned list.
-                            if (m.SensorConfiguration[count].UseGateway)
-                            {
-                                m.SensorConfiguration[count].Gateway_MACAddress.Copy(oldGatewayMAC[count]);
-                            }
-                            else
-                            {
-                                DiscoveryConfiguration.AddUnassignedDevice(oldGatewayMAC[count]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // there are more old sensors than new ones
-                        for (int count = 0; count < m.NumberOfSensors; count++)
-                        {
-                            // This branch mirrors the one above, but only over the sensors the
-                            // preset kept.
-                            m.SensorConfiguration[count].MACAddress.Copy(oldSensorMAC[count]);
-                            // Gateway handling for kept sensors follows the same rule as in the
-                            // first branch: restore if UseGateway, otherwise release.
-                            if (m.SensorConfiguration[count].UseGateway)
-                            {
-                                m.SensorConfiguration[count].Gateway_MACAddress.Copy(oldGatewayMAC[count]);
-                            }
-                            else
-                            {
-                                DiscoveryConfiguration.AddUnassignedDevice(oldGatewayMAC[count]);
-                            }
-                        }
-                        // Example: old 4 sensors, preset 2. Indices 2 and 3 no longer exist, so
-                        // both their camera and gateway addresses are released here, after indices
-                        // 0 and 1 were restored above.
-                        for (int count = m.NumberOfSensors;count < numberOfSensors;count++)
-                        {
-                            DiscoveryConfiguration.AddUnassignedDevice(oldSensorMAC[count]);
-                            DiscoveryConfiguration.AddUnassignedDevice(oldGatewayMAC[count]);
-                        }
-                    }
-
-                    // scan the old mac addresses against the new controllers
-                    m.LCB1_MACAddress.Copy(oldController1MAC);
-                    // All four controller fields get their old addresses back whatever the new
-                    // board count is; releasing the extra ones is decided below.
-                    m.LCB2_MACAddress.Copy(oldController2MAC);
-                    m.LCB3_MACAddress.Copy(oldController3MAC);
-                    m.LCB4_MACAddress.Copy(oldController4MAC);
-                    // Example: old 3 boards, preset 1. The tests for fewer than 4, 3 and 2 pass,
-                    // so the saved LCB4, LCB3 and LCB2 addresses are released while LCB1 is kept.
-                    if (numberOfControllers > m.NumberOfLightingControllerBoards)
-                    {
-                        // The cascade releases from the highest slot downward; each test releases
-                        // one slot that lies beyond the preset's board count.
-                        if (m.NumberOfLightingControllerBoards < 4)
-                            DiscoveryConfiguration.AddUnassignedDevice(oldController4MAC);
-                        if (m.NumberOfLightingControllerBoards < 3)
-                            DiscoveryConfiguration.AddUnassignedDevice(oldController3MAC);
-                        if (m.NumberOfLightingControllerBoards < 2)
-                            DiscoveryConfiguration.AddUnassignedDevice(oldController2MAC);
-
-                        if (m.NumberOfLightingControllerBoards < 1)
-                            DiscoveryConfiguration.AddUnassignedDevice(oldController1MAC);
-                    }
+                    // give the old devices to the new slots and release those that do not fit
+                    RestoreSensorDevices(m, oldSensorMAC, oldGatewayMAC);
+                    RestoreControllerDevices(m, oldControllerMAC, numberOfControllers);
                     // A full rebuild is needed because the sensor and controller counts may have
                     // changed.
                     UpdateOverview(RebuildType.Rebuild);
@@ -318,9 +226,6 @@
                 }
                  
 
-                // Set  first Sensor to Dual Snap
-                DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor].DualSnapType = DualSnapTypes.Master;
-
                 // clone first Sensors camera Lighting (so that the module and array types stay the same)
                 ChromaPulseLib.CameraLightingModule clm1 = new ChromaPulseLib.CameraLightingModule(DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor].CameraLighting);
 
@@ -389,6 +294,10 @@
                 DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor+1] = newSensor;
 
 
+                // The selected sensor becomes the master only once its slave is in place, so that a
+                // module without a free slot keeps it as it was when the insertion fails.
+                DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor].DualSnapType = DualSnapTypes.Master;
+
                 // add the sensorNumber
                 DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].NumberOfSensors += 1;
 
@@ -426,10 +335,10 @@
                     // move all sensors up from selected + 2
                     int i;
                     // Shifts sensors one place toward the front, starting at the slave's slot.
-                    // Example: 5 sensors, master at 1: slots 2 to 5 take slots 3 to 6, and the
-                    // loop ends with i equal to 6. The array must therefore have an element at
-                    // index NumberOfSensors + 1.
-                    for (i = m_ndxSelectedSensor+1; i <= DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].NumberOfSensors; i++)
+                    // Example: 5 sensors, master at 1: slots 2 and 3 take slots 3 and 4, and the
+                    // loop ends with i equal to 4, the last sensor in use. No slot past that one
+                    // is read, so this also works when the array is full.
+                    for (i = m_ndxSelectedSensor+1; i < DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].NumberOfSensors - 1; i++)
                     {
                         DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[i] =
                             DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[i+1];
@@ -834,6 +743,127 @@
 		
 		#endregion
 
+		#region Device Slots
+
+		/// <summary>
+		/// Returns a separate copy of an address, which stays as it is when the slot it came from
+		/// is overwritten.
+		/// </summary>
+		private static MACAddress CopyAddress(MACAddress source)
+		{
+			MACAddress copy = new MACAddress();
+			copy.Copy(source);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the four lighting controller addresses of a module, LCB1 first. They are the
+		/// module's own objects, so changing one of them changes the module.
+		/// </summary>
+		private static MACAddress[] GetControllerSlots(InspectionModuleDiscoveryConfiguration m)
+		{
+			return new MACAddress[]
+			{
+				m.LCB1_MACAddress,
+				m.LCB2_MACAddress,
+				m.LCB3_MACAddress,
+				m.LCB4_MACAddress
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a slot is the second half of a dual-snap pair, which uses the same camera
+		/// as the slot before it.
+		/// </summary>
+		private static bool IsDualSnapSlave(InspectionModuleDiscoveryConfiguration m, int ndxSensor)
+		{
+			return ndxSensor > 0 && m.SensorConfiguration[ndxSensor].DualSnapType == DualSnapTypes.Slave;
+		}
+
+		/// <summary>
+		/// Copies the sensor and gateway addresses of a module into the two lists, which stay the
+		/// same length. A slave is left out, because its master already stands for the camera.
+		/// </summary>
+		private static void SaveSensorDevices(InspectionModuleDiscoveryConfiguration m, List<MACAddress> sensorMAC, List<MACAddress> gatewayMAC)
+		{
+			for (int count = 0; count < m.NumberOfSensors; count++)
+			{
+				if (IsDualSnapSlave(m, count))
+					continue;
+
+				sensorMAC.Add(CopyAddress(m.SensorConfiguration[count].MACAddress));
+				gatewayMAC.Add(CopyAddress(m.SensorConfiguration[count].Gateway_MACAddress));
+			}
+		}
+
+		/// <summary>
+		/// Hands the saved devices to the module's sensor slots in order and releases the ones that
+		/// find no slot.
+		/// </summary>
+		private void RestoreSensorDevices(InspectionModuleDiscoveryConfiguration m, List<MACAddress> sensorMAC, List<MACAddress> gatewayMAC)
+		{
+			// Index of the saved device that the next free slot takes. It falls behind count as
+			// soon as a slave has been passed.
+			int next = 0;
+			for (int count = 0; count < m.NumberOfSensors; count++)
+			{
+				SensorDiscoveryConfiguration sensor = m.SensorConfiguration[count];
+				if (IsDualSnapSlave(m, count))
+				{
+					// Both halves of a pair hold the same camera, so no saved device is used up.
+					SensorDiscoveryConfiguration master = m.SensorConfiguration[count - 1];
+					sensor.MACAddress.Copy(master.MACAddress);
+					if (sensor.UseGateway && master.UseGateway)
+						sensor.Gateway_MACAddress.Copy(master.Gateway_MACAddress);
+					continue;
+				}
+
+				// The remaining slots keep whatever the preset gave them.
+				if (next >= sensorMAC.Count)
+					break;
+
+				sensor.MACAddress.Copy(sensorMAC[next]);
+				// Without a gateway in the preset's sensor the old gateway has no slot.
+				if (sensor.UseGateway)
+					sensor.Gateway_MACAddress.Copy(gatewayMAC[next]);
+				else
+					DiscoveryConfiguration.AddUnassignedDevice(gatewayMAC[next]);
+				next++;
+			}
+
+			// Example: 4 saved devices, 2 slots. Devices 2 and 3 are released here.
+			for (; next < sensorMAC.Count; next++)
+			{
+				DiscoveryConfiguration.AddUnassignedDevice(sensorMAC[next]);
+				DiscoveryConfiguration.AddUnassignedDevice(gatewayMAC[next]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved controller addresses back. If the module had more boards before, the
+		/// slots beyond its new board count are released and cleared, highest slot first.
+		/// </summary>
+		private void RestoreControllerDevices(InspectionModuleDiscoveryConfiguration m, List<MACAddress> controllerMAC, int oldNumberOfControllers)
+		{
+			MACAddress[] slots = GetControllerSlots(m);
+			bool fewerBoards = oldNumberOfControllers > m.NumberOfLightingControllerBoards;
+			for (int ndx = slots.Length - 1; ndx >= 0; ndx--)
+			{
+				if (fewerBoards && ndx >= m.NumberOfLightingControllerBoards)
+				{
+					// A released controller must not stay in the module as well.
+					DiscoveryConfiguration.AddUnassignedDevice(controllerMAC[ndx]);
+					slots[ndx].Clear();
+				}
+				else
+				{
+					slots[ndx].Copy(controllerMAC[ndx]);
+				}
+			}
+		}
+
+		#endregion
+
 	}
 
 }
